The helpers for movement types only return the full list of types allowed for entries, exits or location changes. When a handheld user types or scans a movement code, each caller has to search that list on its own. Codes may come padded or in a different letter case. Callers need one shared way to find the allowed type for a given code, or to learn that the code is not allowed.

Each of the three helpers in UtilidadesTipoMovimiento calls DAME_TIPOS_MOVIMIENTO with a selector ("E", "S" or "C") and the extra fields taken from a company parameter. It maps the rows into TipoMovimiento instances and returns them with ToArray. That covers filling a picker. The other common step on a handheld is validating a code the operator types or scans against the allowed set, and nothing supports it. Every screen probably repeats a loop or a LINQ query for this and decides on its own how to treat case and blanks. Codes coming from the database may well be fixed-width and padded, so a plain equality check can miss a match that the operator considers correct.

I want an extension over IEnumerable<TipoMovimiento> rather than a third parameter on each Obtener method. The set of allowed types is usually loaded once per screen and then checked many times. A lookup that takes the already obtained array avoids repeating the call to DAME_TIPOS_MOVIMIENTO and the parameter read on every keystroke. It also works the same for the entry, exit and location-change lists. Taking IEnumerable instead of TipoMovimiento[] keeps it usable with lists as well. The file needs System.Collections.Generic for that. Next to the lookup I add a small boolean companion for the frequent "is this code allowed?" check, built on the lookup so both follow the same matching rules.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right for codes, which are identifiers and not words, and it avoids culture surprises. A null, empty or all-blank code returns null instead of throwing, because an empty scan field is an ordinary state on a PDA form. A type whose Codigo is null is skipped instead of causing a crash. A null collection is a programming error, so it throws ArgumentNullException, in line with how the framework treats null sources. When several entries share a code, the first one in list order wins, which preserves the order DAME_TIPOS_MOVIMIENTO returns. The Obtener methods themselves and the TipoMovimiento class stay as they are.

Suppose a list holds a type with Codigo "E01 " and another with "T02". Today a screen checking the typed value "e01" finds nothing unless it writes its own normalisation. With the new lookup, "e01" returns the "E01 " instance and ContieneCodigo gives true. "X99" returns null and ContieneCodigo gives false. "   " also returns null without touching the list contents.

A test should pin down several cases: a case-insensitive and padded match returning the same instance, a miss returning null, a blank or null code returning null, and null elements' codes being skipped. It should also cover first-match order when codes repeat and ArgumentNullException for a null collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalrazo.Datos.Entidades
@@ -125,5 +126,35 @@
             return contexto.Cs_accspy_pkg.DAME_TIPOS_MOVIMIENTO("C", camposAdicionales)
                 .Select(t => new TipoMovimiento(t.COD, t.DESCRIP)).ToArray();
         }
+
+        /// <summary>
+        /// Busca entre los tipos de movimiento indicados el que tiene el código dado.
+        /// La comparación ignora mayúsculas/minúsculas y espacios en los extremos.
+        /// </summary>
+        /// <param name="tipos">Tipos de movimiento permitidos.</param>
+        /// <param name="codigo">Código a buscar.</param>
+        /// <returns>Tipo de movimiento encontrado, o null si el código no está entre los permitidos.</returns>
+        public static TipoMovimiento BuscarPorCodigo(this IEnumerable<TipoMovimiento> tipos, string codigo)
+        {
+            if (tipos == null)
+                throw new ArgumentNullException("tipos");
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            string buscado = codigo.Trim();
+            return tipos.FirstOrDefault(t => t != null && t.Codigo != null &&
+                string.Equals(t.Codigo.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indica si el código dado corresponde a alguno de los tipos de movimiento indicados.
+        /// </summary>
+        /// <param name="tipos">Tipos de movimiento permitidos.</param>
+        /// <param name="codigo">Código a comprobar.</param>
+        /// <returns>true si el código está entre los permitidos.</returns>
+        public static bool ContieneCodigo(this IEnumerable<TipoMovimiento> tipos, string codigo)
+        {
+            return BuscarPorCodigo(tipos, codigo) != null;
+        }
     }
 }
